Working out which catalogs lead to a parameter is harder to follow than it should be. The rule that descriptor names match regardless of case is written out twice. The search for the first catalog that leads to the parameter also exists in two forms, one for root catalogs and one for nested ones. In addition, the search translates names while it is still looking, and it relies on telling a missing result from an empty one. Please simplify this so that each rule is stated once. Every parameter must keep the path it gets today, including parameters at the root or in no catalog.

`FromParameterLocation` builds the catalog part of a path with a recursive local function, `FindCatalogs`. It returns an empty list when the catalog it is given directly holds the parameter, a list of translated names when a nested catalog does, and null when neither is the case. The caller then runs it over `container.GetNodeCatalogs()`, takes the first result that is not null, and falls back to an empty list. This works, but a reader has to keep null and empty apart to see why a parameter at the root and a parameter in no catalog both end with no catalog names.

Two things are duplicated. "Take the first catalog that leads to the parameter" is a `foreach` with a null check for nested catalogs and a `Select` plus `FirstOrDefault` for the root ones. The `OrdinalIgnoreCase` comparison of descriptor names appears once in `GetName` and again in the `NODE` check. If one copy were changed alone, a parameter could be found in a catalog under one rule and named under another. The `DESCRIPTOR` property is also spelled out both where a node is matched and where a nested catalog is named.

The asymmetry comes from the root catalog, which must not appear in the path. The present function handles this by never including the catalog it was given, so each level has to insert the nested name itself. I prefer to let the search return the whole chain of catalogs, root included, and drop the first one at the single place where names are built. One method taking a sequence of catalogs then serves both the roots and the children, and an empty sequence simply means not found, because any hit contains at least the catalog that holds the parameter.

I considered keeping the local function and only extracting the comparison. That removes one repetition but leaves the double search and the null convention, which are the harder parts to read. Moving the search into a private static method also makes it plain that it depends only on the catalogs and the descriptor name. `GetName` stays local, since it really does need the descriptor list and the converter.

Take a root catalog with a nested catalog `Inputs`, which contains `DI1`, which holds a node for `filter`, while the descriptor is called `Filter`. Assume the display names equal the descriptor names and no converter is given. Today the call for `DI1` returns an empty list, the call for `Inputs` inserts `DI1`, the call for the root inserts `Inputs`, and the join gives `Inputs->DI1`. With the new search the chain is root, `Inputs`, `DI1`; skipping the first leaves the same two, and the join again gives `Inputs->DI1`.

If the root itself holds the node, the present function returns an empty list and the path is an empty string. The new chain has only the root in it, skipping it leaves nothing, and the join is again an empty string. A parameter that no catalog holds goes through null and the fallback today; afterwards it is an empty chain, and skipping one element of an empty sequence is harmless. The search order is also kept: a catalog's own nodes first, then its nested catalogs in depth, then the next catalog.

One small difference lies in when names are translated. Today they are translated from the innermost catalog outwards as the recursion unwinds; afterwards they go from the outermost inwards. Only a converter that keeps state, or two names that both fail to convert, could reveal that, and I consider both unlikely. I materialise the names with `ToList` so that catalogs are still translated before the parameter's own name, as they are now.

The signature stays as it is, so `RecreateReferencesService`, which calls this method, needs no change. A test should pin down a parameter two catalogs deep, one directly in the root, one in no catalog, one whose node differs from the descriptor only in case, and one found only under the second root catalog. The last case matters most, since roots and nested catalogs now share one loop.

@@ -14,6 +14,8 @@
 public sealed class ParameterPath : IEquatable<ParameterPath>
 {
 	private const string Separator = "->";
+
+	private const string DescriptorProperty = "DESCRIPTOR";
 
 	public string ParameterName { get; }
 
@@ -43,32 +45,18 @@
 
 		string GetName(string descriptorName)
 		{
-			var item = descriptors.FirstOrDefault(section => string.Equals(section.OpeningAttributes, descriptorName, StringComparison.OrdinalIgnoreCase));
+			var item = descriptors.FirstOrDefault(section => IsSameDescriptor(section.OpeningAttributes, descriptorName));
 			var name = item == null ? descriptorName : new DescriptorSection(item).GetCurrentCultureDisplayName() ?? descriptorName;
 			return nameConverter == null ? name : (string)nameConverter.ConvertFrom(null, CultureInfo.InvariantCulture, name);
 		}
 
-		List<string> FindCatalogs(DescriptionItem catalog)
-		{
-			if (catalog.Children.GetNodes("NODE").Any(node => string.Equals(node.GetPropertyValue("DESCRIPTOR"), descriptor.OpeningAttributes, StringComparison.OrdinalIgnoreCase)))
-				return new List<string>();
+		// The root catalog is not a part of the path.
+		var catalogNames = FindCatalogChain(container.GetNodeCatalogs(), descriptor.OpeningAttributes)
+			.Skip(1)
+			.Select(catalog => GetName(catalog.GetPropertyValue(DescriptorProperty)))
+			.ToList();
 
-			foreach (var nested in catalog.Children.GetNodes("NODE_KAT"))
-			{
-				var path = FindCatalogs(nested);
-				if (path != null)
-				{
-					path.Insert(0, GetName(nested.GetPropertyValue("DESCRIPTOR")));
-					return path;
-				}
-			}
-
-			return null;
-		}
-
-		var catalogs = container.GetNodeCatalogs().Select(FindCatalogs).FirstOrDefault(path => path != null) ?? new List<string>();
-
-		return new ParameterPath(GetName(descriptor.OpeningAttributes), location.ContainerName, string.Join(Separator, catalogs));
+		return new ParameterPath(GetName(descriptor.OpeningAttributes), location.ContainerName, string.Join(Separator, catalogNames));
 	}
 
 	public ParameterPathSnapshot CreateSnapshot() => new(ContainerName, ParameterName, PathFromCatalogNames);
@@ -92,6 +80,28 @@
 	public override int GetHashCode() => (ContainerName?.GetHashCode() ?? 0) * 397 ^ (ParameterName?.GetHashCode() ?? 0);
 
 	public override string ToString() => GetFullPath();
+
+	/// <summary>
+	/// The catalogs from one of the given ones down to the one that holds the parameter, outermost
+	/// first; empty when none of them leads to it.
+	/// </summary>
+	private static IEnumerable<DescriptionItem> FindCatalogChain(IEnumerable<DescriptionItem> catalogs, string descriptorName)
+	{
+		foreach (var catalog in catalogs)
+		{
+			if (catalog.Children.GetNodes("NODE").Any(node => IsSameDescriptor(node.GetPropertyValue(DescriptorProperty), descriptorName)))
+				return new List<DescriptionItem> { catalog };
+
+			var nested = FindCatalogChain(catalog.Children.GetNodes("NODE_KAT"), descriptorName);
+			if (nested.Any())
+				return nested.Prepend(catalog);
+		}
+
+		return Enumerable.Empty<DescriptionItem>();
+	}
+
+	private static bool IsSameDescriptor(string left, string right) =>
+		string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class ParameterPathSnapshot
